The play host can only replace a field's whole text: "type main TEXT" swaps in the new text and puts the caret at the end. There is no way to type at the caret, overwrite a selection, or erase with backspace or delete, which is how a user actually edits. Handlers that react to a selection or to a small change are therefore never exercised by a played session. Add actions that edit the main or preview field at its current selection as keys would, with an optional repeat count for the erasing keys, and list them in the usage text.

The host reads one action per line and hands it to Act. For text, Act has two tools. "type main|preview TEXT" presses the mouse, calls Select, sets the field's text to TEXT and sets stringPosition to its length. "select main|preview ANCHOR FOCUS" sets the two selection positions and selects the field. Nothing combines them. Whatever selection has been set, the next "type" throws it away and replaces the whole field.

In an editor that is the least realistic edit there is. A user clicks into the middle of a line and types, selects a word and types over it, or holds backspace. Listeners on onValueChanged then see a text that differs from the last one by a few characters at a known place, not a wholesale swap. Handlers in the text editing manager that depend on where the change falls can only be driven from a played session by working out the final string by hand and typing all of it. That hides the very case they exist for.

So I want three new actions. "insert main|preview TEXT" replaces the current selection with TEXT, and with a bare caret it simply inserts there. "backspace main|preview [N]" and "delete main|preview [N]" remove a non-empty selection whole. From a bare caret they remove N characters before or after it, with N defaulting to 1. In every case the caret ends just after whatever was put in, which is where it would be after real keys.

All three come down to one operation: take a span of the text, put a string in its place, and move the caret after it. Insert uses the selection as the span. Backspace and delete use the selection too, or the caret widened by N back or forward when nothing is selected. I put that in one helper beside Click, taking the field, the string to insert, and the widening back and forward. The switch cases then stay as short as the existing ones, and the three actions cannot drift apart in how they read the selection.

The helper reads the text and both selection positions before it calls Select. The "select" case deliberately sets the positions before Select, so onSelect handlers see them. Reading them first means nothing onSelect does to the selection can change which span is replaced. The positions are clamped to the text length. The existing comment says a position past the text already reads back as its length, but a handler may have shortened the text since the selection was set. Clamping keeps Substring from throwing in that case rather than trusting an earlier read. Anchor and focus can come in either order, since "select main 5 2" is a backward selection, so the span runs from their minimum to their maximum. Widening only happens when the two are equal, which matches how the keys behave. It is also clamped at 0 and at the length, so "backspace main 10" at position 3 removes three characters rather than throwing.

After that it follows the order the "type" case already uses. The mouse press comes first, then Select, which fires onSelect while the old text is still in place. Then the text is set, which fires onValueChanged once with the edited string. Last, stringPosition is set, which per the existing comment puts anchor and focus together. I keep that order on purpose. A session that mixes "type" and "insert" should fire the same kinds of events in the same sequence, and differ only in what the new text is.

I considered extending "type" with an optional position instead of adding words. The three-part split rules that out. The last part keeps its spaces, so "type main 3 abc" already means "type the text '3 abc'". Any new meaning would change what existing sessions do, and PlayTest drives Act with lines that must still be accepted and mean what they mean today. New verbs leave "type" and "select" untouched.

Parsing fits the existing patterns. Insert needs exactly three words and a field, so "insert main" with no text falls to default and prints the usage, like "type main" does. "insert main " with a trailing space gives an empty third word. That replaces the selection with nothing, which is a cut, and a reasonable thing to allow. Backspace and delete take two or three words. The count goes through int.Parse, so "backspace main x" throws a FormatException, and Main reports its message, prints the usage and still prints the state, as for any throwing action. A count below 1 is not an action and returns false before the mouse is pressed. Otherwise a negative widening would run the span the wrong way.

The field lookup already yields null for anything but main and preview, and the new cases guard on field != null. So "insert dialog x" is no action. The add-dialog field is only ever fully replaced in the existing code, and I leave that alone. The comment above the lookup names only type and select as the cases that fall to default, so it needs to name the new ones too. The "type" case's comment gains a note that it replaces the whole text, so the difference from insert is clear where someone reads it.

Take main holding "hello" after "select main 1 3", so anchor 1 and focus 3. Today "insert main XY" is no action: Act returns false, the usage is printed, and main stays "hello". With the new lines the span is 1 to 3, the text becomes "h" + "XY" + "lo" = "hXYlo", and the caret sits at 3. The state line then reads "main selection: anchor 3, focus 3".

Now take main holding "hello" with the caret at 5. "backspace main 2" finds anchor and focus equal at 5, widens the start back to 3, and sets the text to "hel" with the caret at 3. A following "delete main" from there finds nothing after the caret. The span is 3 to 3, the text stays "hel", and onValueChanged probably does not fire for an unchanged string. That is the same as a delete key at the end of a line.

The usage constant gains the new forms, so a mistyped line teaches them. Nothing else in the output changes. PrintState already shows the main selection, which is enough to see where an insert lands in main.

A test should pin down replacement over a forward and a backward selection, insertion at a bare caret, and backspace and delete with counts that run past either end. It should also cover the caret position after each, rejection of "insert main" and "backspace main 0", and that onValueChanged runs once per edit with the expected text. Existing lines fed to Act, including every "type" and "select" form, must still return true and leave the same state as before.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Printed after any line that is not an action and after any action that throws.
     /// </summary>
-    const string strUsage = "actions: type main|preview|dialog TEXT | select main|preview ANCHOR FOCUS | press | click METHOD [ARG] | row spis|files N METHOD | wait SECONDS";
+    const string strUsage = "actions: type main|preview|dialog TEXT | select main|preview ANCHOR FOCUS | insert main|preview TEXT | backspace|delete main|preview [N] | press | click METHOD [ARG] | row spis|files N METHOD | wait SECONDS";
 
     public static void Main(string[] args)
     {
@@ -52,8 +52,8 @@
         // b", and "select main 2 5" gives "2 5".
         string[] words = strLine.Split(' ', 3);
         AlrerixTextEditingManager editor = office.textEditManager;
-        // Null for any second word but main or preview; the type and select cases that need a
-        // field then fall to default and return false.
+        // Null for any second word but main or preview; the type, select, insert, backspace and
+        // delete cases that need a field then fall to default and return false.
         TMP_InputField field = words.Length < 2 ? null : words[1] == "main" ? editor.mainTextInputField : words[1] == "preview" ? editor.previewTextInputField : null;
         switch (words[0])
         {
@@ -64,6 +64,7 @@
                 editor.spisTresciManager.spidAddDialogInputField.text = words[2];
                 break;
             case "type" when words.Length == 3 && field != null:
+                // Replaces the whole text; insert types at the selection instead.
                 Engine.PressMouse();
                 // Select fires onSelect while the field still holds its old text; the new text
                 // then fires onValueChanged, and the caret goes to the end, with anchor and focus
@@ -81,6 +82,26 @@
                 field.selectionStringFocusPosition  = int.Parse(positions[1]);
                 field.Select();
                 break;
+            case "insert" when words.Length == 3 && field != null:
+                // Typed as keys would: the selection gives way to the text, or with a bare caret
+                // the text goes in at it; "insert main XY" after "select main 1 3" on "hello"
+                // gives "hXYlo" with the caret at 3.
+                Engine.PressMouse();
+                Edit(field, words[2], 0, 0);
+                break;
+            case "backspace" when (words.Length == 2 || words.Length == 3) && field != null:
+            case "delete" when (words.Length == 2 || words.Length == 3) && field != null:
+                // N, 1 when absent, counts the characters removed before (backspace) or after
+                // (delete) a bare caret; a selection goes whole, whatever N is. A count below 1
+                // is no action; one that is no number throws, and Main reports it.
+                int iCount = words.Length == 3 ? int.Parse(words[2]) : 1;
+                if (iCount < 1)
+                {
+                    return false;
+                }
+                Engine.PressMouse();
+                Edit(field, "", words[0] == "backspace" ? iCount : 0, words[0] == "delete" ? iCount : 0);
+                break;
             case "press" when words.Length == 1:
                 Engine.PressMouse();
                 break;
@@ -114,6 +135,32 @@
         // before the state is printed.
         Engine.Play(0.1f);
         return true;
+    }
+
+    // Keys typed into a field: the selection, or a bare caret widened by iBefore characters back and
+    // iAfter forward, gives way to strInsert, and the caret, anchor and focus both, ends after it.
+    static void Edit(TMP_InputField field, string strInsert, int iBefore, int iAfter)
+    {
+        string strText = field.text;
+        // Read before Select, so nothing onSelect does can change what is replaced; clamped, as
+        // a handler may have shortened the text since the selection was set.
+        int iAnchor = Math.Min(field.selectionStringAnchorPosition, strText.Length);
+        int iFocus = Math.Min(field.selectionStringFocusPosition, strText.Length);
+        // Anchor after focus is a backward selection; the span is the same either way.
+        int iStart = Math.Min(iAnchor, iFocus);
+        int iEnd = Math.Max(iAnchor, iFocus);
+        // Only a bare caret widens, and never past either end, so "backspace main 10" at 3
+        // removes three characters.
+        if (iStart == iEnd)
+        {
+            iStart = Math.Max(0, iStart - iBefore);
+            iEnd = Math.Min(strText.Length, iEnd + iAfter);
+        }
+        // The order of the type action: onSelect sees the old text, then one onValueChanged
+        // sees the edited one.
+        field.Select();
+        field.text = strText.Substring(0, iStart) + strInsert + strText.Substring(iEnd);
+        field.stringPosition = iStart + strInsert.Length;
     }
 
     // A button's OnClick: the first behaviour with a public method of that name gets it, with the argument as an int or a string.
